Many skill and buff tests check a rule at only one point. The aura is measured at a single level, Berserk at a single HP value, level-up healing at a single ratio, and most stat multipliers at a single amount. A wrong formula that happens to agree there would pass. One comment also promises that a spent reroll leaves the offer alone, but only the count is checked. We want these rules pinned at several values, around their limits, and after effects end, with every existing check kept, so that a regression in progression or buff behaviour fails visibly.

The weakness is that several tests sample a formula once. The aura test sets level 4 and expects 8 and then 10 damage. Its comments explain the numbers as level 2's base of 6 plus 1 for each level past that, and a ramp of 1 plus 0.5 twice. Nothing checks that explanation, because a flat 8 and a flat 10 at any raised level would satisfy the test equally well.

I make the aura test a theory over levels 2 to 5. The documented arithmetic gives 6 then 7 at level 2, 7 then 8.5 at level 3, 8 then 10 at level 4, and 9 then 11.5 at level 5. The level 4 row keeps today's expectation unchanged. Level 2 is the last level the table covers, so the rows now fall on both sides of the point where the scaling starts. I leave level 1 out, because the comments give no damage for it.

The same comment says the ramp counts earlier ticks on the same enemy, and one enemy cannot show that. I want a second enemy that enters after the first has taken two ticks and still loses only the base 6. I use level 2 there, so that the first enemy loses about 21 in all and probably survives. The late enemy gets 0.75 seconds, which is room for exactly one tick whether the aura ticks at once for a newcomer or keeps its one-second beat.

The multiplier test has a local helper that adds a stat, reads the multiplier and takes the stat away again. It is called six times: twice for movement speed and once each for cooldown reduction, block force, armor and fire resistance. Cooldown reduction is tried only at 90, where the cap hides the slope. An implementation that always returned 0.25 for any positive amount would pass.

A table suits this better than more calls to the helper, since a failing row names its own stat and amount. Cooldown reduction at 50 gives 0.5, and both 75 and 90 give 0.25. Movement speed at -300 gives 1 / (1 + 3), also 0.25, which separates division from a simple floor at 0.5. Fire resistance at -100 gives 2, where -50 gives 1.5. All six present checks stay as rows.

The add-and-remove step deserves a check of its own. The present helper's comment says that each check starts from the hero's own values because the stat is removed again, but no assertion confirms it. Each row therefore also compares the stat's amount before and after. I add no intermediate row for block force: the only value I know is 0 at 150, and the shape below that would be a guess.

For experience, the neighbouring behaviour is a single grant crossing several levels. The reverse case matters just as much: small grants must accumulate without losing the remainder. Starting from 9 at level 1, a further 16 should give level 2 with 15 left, because 10 of the 25 pays for the level. Another 4 stops at 19 of 20, and 3 more reaches level 3 with 2 left over. I avoid landing exactly on a threshold, since whether an exact payment counts should be confirmed before a test fixes it.

Level-up healing needs three starting points. At 50 of 100 the hero ends at 55 + 22 = 77, and at 20 the same rule gives 22 + 22 = 44. At 95 the arithmetic gives 104.5 + 22, more than the new maximum of 110. I expect 110 there, on the assumption that healing stops at the maximum as HP normally does. That is the one row resting on a convention and not on an existing number, and it is worth having because an overheal would otherwise go unseen.

The reroll gap is small but plain. The comment beside the second press says that with none left the offer stays, while the assertion after it only reads the count. If the press redrew the cards without charging for them, the test would still pass. Keeping the offered skill types before the press and comparing them afterwards makes the comment true of the test itself.

The stacking checks look mostly at end states. Six shocks are applied and only the final 5 is read, so a first application that jumped straight to 5 would pass. Reading the count after every application gives 1, 2, 3, 4, 5, 5. For chill, the second stack goes by unchecked between 1 and 3; it should leave two stacks and movement speed 40 below its start.

Expiry needs its own test. I want the 10 resistance that Exposed takes to come back once the debuff runs out, and a later application to take 10 again, not 20. A shock that has expired at three stacks should likewise restart at one. Putting this into the existing stacking test would disturb its counts of active buffs, so a separate run is safer.

Buffs also belong to one target, and the chill test uses only one enemy. If stacks were held on the shared buff definition, that test would not notice. With two enemies, I freeze the first with four applications and expect the second to have neither chill nor freeze and its original speed. One application to the second should then give exactly one stack.

Berserk is measured once, at 60 HP, where 40 percent missing gives 40 damage and 20 attack speed. That does not show whether the bonus shrinks when the hero heals. Going through 60, 80, 100 and 60 again expects 40, 20, 0 and 40 damage, with half of each as attack speed. An implementation that added a fresh bonus on every change without taking the old one away would fail at 80. I stay at or above 60, because a ceiling on the bonus at very low HP is possible.

No new shared helper seems worthwhile. The loops and rows cover the repetition, and the buff calls keep the same form they have now. The aura and multiplier tests keep their method names but are reported as one case per row, each with its own run, so the suite takes somewhat longer. I accept that in exchange for failures that point to a specific value.

@@ -96,6 +96,21 @@
             Assert.True(S_UI_IngameUI.SkillRewardQueueEmpty);
         }
 
+        [Theory]
+        [InlineData(20, 44f)]                                                  // 0.2 × 110 = 22, plus 22 healed
+        [InlineData(50, 77f)]                                                  // 0.5 × 110 = 55, plus 22 healed
+        [InlineData(95, 110f)]                                                 // 104.5 plus 22 would pass the maximum
+        public void LevelUpKeepsTheHPRatioThenHealsUpToTheMaximum(int hpBefore, float hpAfter)
+        {
+            var hero = CombatTests.Run();
+            hero.Stats.SetCurrentHp(hpBefore);
+            Type("addxp 25");                                                  // enough for level 2 only
+            Host.Program.Frames(2);
+            Assert.Equal(2, Stats(hero).Level);
+            Assert.Equal(110, hero.Stats.MaxHitPoints);
+            Assert.Equal(hpAfter, hero.Stats.CurrentHP, 1);
+        }
+
         [Fact]
         public void RerollAndBanishSpendTheirCounts()
         {
@@ -111,7 +126,9 @@
             Assert.Equal(0, stats.RerollsRemaining);
             // A reroll replaces the offer with a new one of the same size, three cards.
             Assert.Equal(3, Offered().Length);
+            var kept = Offered();
             Host.Program.Run("/press IngameRewards/Reroll");                   // none left: the offer stays
+            Assert.Equal(kept, Offered());
             Assert.Equal(0, stats.RerollsRemaining);
 
             var banished = Offered()[0];
@@ -126,25 +143,30 @@
             Assert.DoesNotContain(banished, S_SkillsGenerator.GetLevelUpSkills(false).Select(s => s.SkillType));
         }
 
-        [Fact]
-        public void SkillLevelsFollowTheirTableThenGrowByTheScalingPastIt()
-        {
-            var hero = CombatTests.Run();
-            // Slot 0 holds the aura, the only skill; level 4 is past its table, so the scaling
-            // beyond the max level applies.
-            Type("addskill NecrosisAura", "setskilllevel 0 4");
+        // Level 2 is the last one in the table: 6 base, +1 per earlier tick. Each level past it adds
+        // 1 to the base and 0.5 to the growth per tick.
+        [Theory]
+        [InlineData(2, 6f, 7f)]
+        [InlineData(3, 7f, 8.5f)]
+        [InlineData(4, 8f, 10f)]
+        [InlineData(5, 9f, 11.5f)]
+        public void SkillLevelsFollowTheirTableThenGrowByTheScalingPastIt(int level, float firstTick, float secondTick)
+        {
+            var hero = CombatTests.Run();
+            // Slot 0 holds the aura, the only skill.
+            Type("addskill NecrosisAura", $"setskilllevel 0 {level}");
             var skill = hero.Skills.ActiveSkills.Single();
-            Assert.Equal(4, skill.CurrentSkillLevel);
+            Assert.Equal(level, skill.CurrentSkillLevel);
             // The enemy is spawned 30 units away so the aura does not touch it before its HP is
             // read. It is then moved to 3 units, inside the aura.
             var enemy = CombatTests.Spawn(at: hero.transform.position + new Vector3(0, 0, 30));
             float hp = enemy.Stats.CurrentHP;
             enemy.Teleport(hero.transform.position + new Vector3(0, 0, 3));
             Host.Program.Wait(0.5f);                                           // in combat: a tick at once, then each second
-            Assert.Equal(8, hp - enemy.Stats.CurrentHP, 2);                    // level 2's 6 base, +1 for levels 3 and 4
+            Assert.Equal(firstTick, hp - enemy.Stats.CurrentHP, 2);            // the level's base damage
             hp = enemy.Stats.CurrentHP;
             Host.Program.Wait(1);
-            Assert.Equal(10, hp - enemy.Stats.CurrentHP, 2);                   // +2 per earlier tick on the same enemy (1, +0.5 twice)
+            Assert.Equal(secondTick, hp - enemy.Stats.CurrentHP, 2);           // grown by one earlier tick on the same enemy
             var config = (SO_SkillConfig_NecrosisAura)skill.GetConfig();
             Assert.Equal(6, config.Levels[1].BaseDamage);                      // the table itself is left as it was
             Assert.Equal(1, config.ScalingPastMaxLevel.BaseDamage);
@@ -152,6 +174,24 @@
             // Removing slot 0 takes away the only skill.
             Type("removeskill 0");
             Assert.Empty(hero.Skills.ActiveSkills);
+        }
+
+        [Fact]
+        public void AuraGrowthIsCountedForEachEnemyOnItsOwn()
+        {
+            var hero = CombatTests.Run();
+            Type("addskill NecrosisAura", "setskilllevel 0 2");
+            // Both enemies start out of the aura's reach and are moved in one after the other.
+            var first = CombatTests.Spawn(at: hero.transform.position + new Vector3(0, 0, 30));
+            var second = CombatTests.Spawn(at: hero.transform.position + new Vector3(5, 0, 30));
+            first.Teleport(hero.transform.position + new Vector3(0, 0, 3));
+            Host.Program.Wait(1.5f);                                           // two ticks on the first enemy
+            float firstHp = first.Stats.CurrentHP, secondHp = second.Stats.CurrentHP;
+            second.Teleport(hero.transform.position + new Vector3(3, 0, 0));
+            Host.Program.Wait(0.75f);                                          // room for one tick only
+            // The newcomer takes the base damage, while the first enemy's hits have grown.
+            Assert.Equal(6, secondHp - second.Stats.CurrentHP, 2);
+            Assert.True(firstHp - first.Stats.CurrentHP > 6);
         }
 
         [Fact]
@@ -204,31 +244,62 @@
         }
 
         [Fact]
-        public void StatMultipliersFollowTheirRules()
+        public void XPGrantsInPartsKeepWhatIsLeftOver()
+        {
+            var hero = CombatTests.Run();
+            var stats = Stats(hero);
+            int levelUps = 0;
+            stats.OnLevelUp.AddListener(() => levelUps++);
+            stats.AddExp(9);                                                   // one short of level 2
+            Assert.Equal(1, stats.Level);
+            Assert.Equal(9, stats.CurrentXP);
+            Assert.Equal(0, levelUps);
+            stats.AddExp(16);                                                  // 25 in all: 10 paid, 15 left
+            Assert.Equal(2, stats.Level);
+            Assert.Equal(15, stats.CurrentXP);
+            Assert.Equal(1, levelUps);
+            stats.AddExp(4);                                                   // one short of level 3
+            Assert.Equal(2, stats.Level);
+            Assert.Equal(19, stats.CurrentXP);
+            stats.AddExp(3);                                                   // 22 against 20: 2 left
+            Assert.Equal(3, stats.Level);
+            Assert.Equal(2, stats.CurrentXP);
+            Assert.Equal(30, stats.RequiredExp);
+            Assert.Equal(2, levelUps);
+            Assert.Equal(120, hero.Stats.GetStatAmount(StatType.HitPoints));
+        }
+
+        [Theory]
+        // Movement speed gains 1 / 100 per point and is slowed by division, never to zero:
+        // -100 gives 1 / (1 + 100 / 100) = 0.5.
+        [InlineData(StatType.MovementSpeed, 50f, 1.5f)]
+        [InlineData(StatType.MovementSpeed, 25f, 1.25f)]
+        [InlineData(StatType.MovementSpeed, 0f, 1f)]
+        [InlineData(StatType.MovementSpeed, -100f, 0.5f)]
+        [InlineData(StatType.MovementSpeed, -300f, 0.25f)]
+        // Cooldown reduction is capped at 75, leaving 1 - 0.75 = 0.25.
+        [InlineData(StatType.CooldownReduction, 50f, 0.5f)]
+        [InlineData(StatType.CooldownReduction, 75f, 0.25f)]
+        [InlineData(StatType.CooldownReduction, 90f, 0.25f)]
+        [InlineData(StatType.BlockForce, 150f, 0f)]
+        // Negative armor counts as none.
+        [InlineData(StatType.Armor, 0f, 1f)]
+        [InlineData(StatType.Armor, -50f, 1f)]
+        // Negative resistance adds linearly: at -50, hits of that type deal half again as much.
+        [InlineData(StatType.FireResistance, -50f, 1.5f)]
+        [InlineData(StatType.FireResistance, -100f, 2f)]
+        public void StatMultipliersFollowTheirRules(StatType type, float amount, float expected)
         {
             var hero = CombatTests.Run();
             var s = hero.Stats;
-            // Mult adds just enough of the stat to bring its total to the given amount, reads the
-            // multiplier, then removes that same stat object. Each check therefore starts from the
-            // hero's own values.
-            float Mult(StatType t, float amount)
-            {
-                var stat = St(t, amount - s.GetStatAmount(t));
-                s.AddStat(stat);
-                float m = s.CalculateMultiplier(t);
-                s.RemoveStat(stat);
-                return m;
-            }
-            // +50 movement speed gives 1 + 50 / 100 = 1.5.
-            Assert.Equal(1.5f, Mult(StatType.MovementSpeed, 50), 3);
-            // -100 gives 1 / (1 + 100 / 100) = 0.5.
-            Assert.Equal(0.5f, Mult(StatType.MovementSpeed, -100), 3);        // slowed by division, never to zero
-            // 90 is cut to 75, leaving 1 - 0.75 = 0.25.
-            Assert.Equal(0.25f, Mult(StatType.CooldownReduction, 90), 3);      // capped at 75
-            Assert.Equal(0f, Mult(StatType.BlockForce, 150), 3);
-            Assert.Equal(1f, Mult(StatType.Armor, -50), 3);                    // negative armor counts as none
-            // -50 resistance gives 1 + 0.5, so hits of that type deal half again as much.
-            Assert.Equal(1.5f, Mult(StatType.FireResistance, -50), 3);         // negative resistance adds linearly
+            // Just enough of the stat is added to bring its total to the row's amount.
+            float before = s.GetStatAmount(type);
+            var stat = St(type, amount - before);
+            s.AddStat(stat);
+            Assert.Equal(expected, s.CalculateMultiplier(type), 3);
+            // Removing that same stat object gives the hero's own value back.
+            s.RemoveStat(stat);
+            Assert.Equal(before, s.GetStatAmount(type), 3);
         }
 
         [Fact]
@@ -237,9 +308,12 @@
             var hero = CombatTests.Run();
             var t = CombatTests.Spawn(at: hero.transform.position + new Vector3(0, 0, 30));
             var shock = S_CombatManager.GetBuffOfType(BuffType.Shocked);        // adds and refreshes, 4 s, at most 5
-            // Six applications against a cap of five leave five stacks.
-            for (int i = 0; i < 6; i++) shock.GetBuffInstance(SkillType.None, hero, t).ApplyBuff();
-            Assert.Equal(5, t.GetBuffOfType(BuffType.Shocked).CurrentStacks);
+            // Each application adds one stack, and the sixth meets the cap of five.
+            for (int i = 1; i <= 6; i++)
+            {
+                shock.GetBuffInstance(SkillType.None, hero, t).ApplyBuff();
+                Assert.Equal(System.Math.Min(i, 5), t.GetBuffOfType(BuffType.Shocked).CurrentStacks);
+            }
             Host.Program.Wait(3);
             shock.GetBuffInstance(SkillType.None, hero, t).ApplyBuff();        // refreshes the timer
             // 3 s before the refresh and 3 s after it total 6 s, past the 4 s duration, but only 3
@@ -268,6 +342,32 @@
         }
 
         [Fact]
+        public void ExpiredBuffsGiveBackTheirStatsAndStartOver()
+        {
+            var hero = CombatTests.Run();
+            var t = CombatTests.Spawn(at: hero.transform.position + new Vector3(0, 0, 30));
+            float res = t.Stats.GetStatAmount(StatType.AllResistances);
+            var exposed = S_CombatManager.GetBuffOfType(BuffType.Exposed);
+            // The second round shows that nothing of the first one is left behind.
+            for (int round = 0; round < 2; round++)
+            {
+                exposed.GetBuffInstance(SkillType.None, hero, t).ApplyBuff();
+                Assert.Equal(res - 10, t.Stats.GetStatAmount(StatType.AllResistances), 2);
+                Host.Program.Wait(5);
+                Assert.False(t.HasBuffOfType(BuffType.Exposed));
+                Assert.Equal(res, t.Stats.GetStatAmount(StatType.AllResistances), 2);
+            }
+
+            var shock = S_CombatManager.GetBuffOfType(BuffType.Shocked);
+            for (int i = 0; i < 3; i++) shock.GetBuffInstance(SkillType.None, hero, t).ApplyBuff();
+            Assert.Equal(3, t.GetBuffOfType(BuffType.Shocked).CurrentStacks);
+            Host.Program.Wait(4.5f);                                           // past its 4 s
+            Assert.False(t.HasBuffOfType(BuffType.Shocked));
+            shock.GetBuffInstance(SkillType.None, hero, t).ApplyBuff();
+            Assert.Equal(1, t.GetBuffOfType(BuffType.Shocked).CurrentStacks);  // the old stacks do not return
+        }
+
+        [Fact]
         public void ChillStacksToAFreezeThenThaws()
         {
             var hero = CombatTests.Run();
@@ -280,6 +380,8 @@
             Assert.Equal(1, enemy.GetBuffOfType(BuffType.Chilled).CurrentStacks);
             Assert.Equal(speed - 20, enemy.Stats.GetStatAmount(StatType.MovementSpeed), 2);
             chill.GetBuffInstance(SkillType.None, hero, enemy).ApplyBuff();
+            Assert.Equal(2, enemy.GetBuffOfType(BuffType.Chilled).CurrentStacks);
+            Assert.Equal(speed - 40, enemy.Stats.GetStatAmount(StatType.MovementSpeed), 2);
             chill.GetBuffInstance(SkillType.None, hero, enemy).ApplyBuff();
             Assert.Equal(3, enemy.GetBuffOfType(BuffType.Chilled).CurrentStacks);
             Assert.Equal(speed - 60, enemy.Stats.GetStatAmount(StatType.MovementSpeed), 2);
@@ -296,6 +398,27 @@
             Assert.True(enemy.HasBuffOfType(BuffType.Thawed));
             chill.GetBuffInstance(SkillType.None, hero, enemy).ApplyBuff();    // thawed: no new chill
             Assert.False(enemy.IsChilled);
+        }
+
+        [Fact]
+        public void ChillAndFreezeStayOnTheirOwnTarget()
+        {
+            var hero = CombatTests.Run();
+            var first = CombatTests.Spawn(at: hero.transform.position + new Vector3(0, 0, 30));
+            var second = CombatTests.Spawn(at: hero.transform.position + new Vector3(5, 0, 30));
+            var chill = S_CombatManager.GetBuffOfType(BuffType.Chilled);
+            float speed = second.Stats.GetStatAmount(StatType.MovementSpeed);
+            // Three stacks and one more at the cap freeze the first enemy.
+            for (int i = 0; i < 4; i++) chill.GetBuffInstance(SkillType.None, hero, first).ApplyBuff();
+            Assert.True(first.IsFrozen);
+            Assert.False(second.IsChilled);
+            Assert.False(second.IsFrozen);
+            Assert.Equal(speed, second.Stats.GetStatAmount(StatType.MovementSpeed), 2);
+            // The second enemy counts its own stacks from the start.
+            chill.GetBuffInstance(SkillType.None, hero, second).ApplyBuff();
+            Assert.Equal(1, second.GetBuffOfType(BuffType.Chilled).CurrentStacks);
+            Assert.False(second.IsFrozen);
+            Assert.Equal(speed - 20, second.Stats.GetStatAmount(StatType.MovementSpeed), 2);
         }
 
         [Fact]
@@ -476,12 +599,17 @@
             var hero = CombatTests.Run();
             Type("addskill Berserk");
             float damage = hero.Stats.GetStatAmount(StatType.IncreasedPhysicalDamage), speed = hero.Stats.GetStatAmount(StatType.AttackSpeed);
-            // At 60 of 100 HP, 40 percent is missing. That gives +40 increased physical damage and
-            // +20 attack speed, i.e. 1 and 0.5 per percent.
-            hero.Stats.SetCurrentHp(60);
-            Host.Program.Frames(2);
-            Assert.Equal(damage + 40, hero.Stats.GetStatAmount(StatType.IncreasedPhysicalDamage), 2);
-            Assert.Equal(speed + 20, hero.Stats.GetStatAmount(StatType.AttackSpeed), 2);
+            // Each percent missing gives 1 increased physical damage and 0.5 attack speed: at 60 of
+            // 100 HP that is +40 and +20. The bonus shrinks as HP returns, is gone at full HP, and
+            // comes back at the same size.
+            foreach (int hp in new[] { 60, 80, 100, 60 })
+            {
+                int missing = 100 - hp;
+                hero.Stats.SetCurrentHp(hp);
+                Host.Program.Frames(2);
+                Assert.Equal(damage + missing, hero.Stats.GetStatAmount(StatType.IncreasedPhysicalDamage), 2);
+                Assert.Equal(speed + 0.5f * missing, hero.Stats.GetStatAmount(StatType.AttackSpeed), 2);
+            }
         }
 
         [Fact]
